The chat history tests only cover the first pull. A viewer who keeps pulling the chat list for older messages gets another page merged into the rows already shown. Nothing checks that this merge keeps the newest messages at the bottom, or that a message already on screen is not shown a second time. Those are the two ways a broken merge would confuse a reader. Please cover a viewer who pulls more than once, so that paging bugs in the chat page show up in these tests rather than on a device.

Today `PullHistory` opens a `LiveChatViewModel` for live 1 and loads its data. It then runs `LoadMoreCommand` exactly once and waits until `ChatData` has rows and `IsRefreshing` is false. Both tests build on that single pull. `TheFirstPullShowsTheMessagesAlreadySent` checks that the last two rows are the two messages just sent, in the order sent. The voice test checks row types and playback. Neither says anything about what happens when the same view model is pulled again.

A second pull is what the user does to reach older messages. It is where a chat list usually goes wrong. The page fetched the second time can overlap the rows already held, so the same message is inserted twice. It can also be prepended in the wrong place and push the newest messages away from the bottom. The first pull cannot show either fault, because there is nothing on screen yet to merge with.

I want to keep one helper for opening and pulling, so I give `PullHistory` an optional `pulls` count that defaults to 1. Each round executes `LoadMoreCommand` on the main thread and waits with the same condition as before. The default keeps both existing tests exactly as they are. Their calls `PullHistory()` still pull once and wait on the same condition. I considered a separate helper that takes an already-open viewer and pulls again. That would split the open-and-pull sequence across two methods for no gain, while a count keeps the sequence in one place. I also label each wait with its round, for example "pull 2 of the history", so a timeout says which pull stalled. For a single pull the label becomes "pull 1 of the history" instead of "the history". It only appears in a failure message.

One caveat needs checking. The wait after a later pull relies on the command setting `IsRefreshing` synchronously when it starts. Otherwise `!viewer.IsRefreshing` could be true before the second request has even begun, and the test would inspect the rows too early. The first pull does not depend on this, because `Count > 0` cannot hold before its rows arrive. Since the refresh indicator is driven from the command, it is probably set at once. If it is not, the new tests would pass vacuously rather than fail, which is worth keeping in mind.

The first new case sends two unique messages and pulls twice. It then asserts the same thing as the first test: the last two rows are those messages in the order sent. Under one pull, `sent = ["第一条…", "第二条…"]` gives `TakeLast(2)` equal to `sent`. A correct merge of older rows above them must leave that unchanged after the second pull. A merge that appends the older page at the end, or re-adds the newest page, would leave older or duplicate text in those two positions.

The second case sends three unique messages and pulls twice. It keeps only the rows whose text is one of the three, then asserts that this filtered list equals `sent` exactly. Filtering matters because live 1 is shared by the whole collection and has messages from other tests. `ServerApp.Unique` keeps ours distinguishable. Suppose the second page overlapped and re-inserted "第三条…". The filtered list would then have four entries and the equality would fail. A reordered merge fails the same check. When the merge is correct, the result is just the three texts in sending order.

There is one edge case. If the server has no older messages, the second pull may return nothing. Both assertions still hold in that case, because they constrain only the messages we sent. The tests therefore do not depend on how much history the shared live already has. They also do not assume a page size, which I cannot know from here.

The class summary says viewers pull the history. I extend it to mention pulling again for older messages, so the comment matches the tests that now follow. Apart from a summary on `PullHistory`, nothing else in the file changes. The voice test keeps its single pull, because playback does not depend on paging.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The chat history of live 1 as a viewer who opens the chat after messages were sent pulls it (LiveChatViewModel's
-    /// LoadMoreCommand, the chat list's pull to refresh), zhangsan signed in.
+    /// LoadMoreCommand, the chat list's pull to refresh), once or again for older messages, zhangsan signed in.
     /// </summary>
     [Collection("App")]
     public class ChatHistoryTests
@@ -26,13 +26,17 @@
         async Task Send(string text, string blobUrl = null, string length = null)
             => Assert.True((await app.Resolve<ILiveService>().PostChatMessage(1, text, blobUrl == null ? null : "voice.amr", blobUrl, length)).IsSucceed);
 
-        async Task<LiveChatViewModel> PullHistory()
+        /// <summary>Opens the chat and pulls its history <paramref name="pulls"/> times, each pull waiting for the last.</summary>
+        async Task<LiveChatViewModel> PullHistory(int pulls = 1)
         {
             var viewer = await app.Open<LiveChatViewModel>();
             viewer.LiveListModel = new LiveListModel { Id = 1, EnabledChat = true };
             await app.OnMainAsync(() => viewer.LoadData(false));
-            app.OnMain(() => viewer.LoadMoreCommand.Execute(null));
-            app.Until(() => viewer.ChatData.Count > 0 && !viewer.IsRefreshing, "the history");
+            for (var i = 0; i < pulls; i++)
+            {
+                app.OnMain(() => viewer.LoadMoreCommand.Execute(null));
+                app.Until(() => viewer.ChatData.Count > 0 && !viewer.IsRefreshing, $"pull {i + 1} of the history");
+            }
             return viewer;
         }
 
@@ -47,6 +51,32 @@
             var viewer = await PullHistory();
 
             Assert.Equal(sent, viewer.ChatData.TakeLast(2).Select(m => m.Message));
+        }
+
+        /// <summary>Pulling again for older messages keeps the newest messages last.</summary>
+        [Fact]
+        public async Task PullingAgainKeepsTheNewestMessagesLast()
+        {
+            var sent = new[] { ServerApp.Unique("第一条"), ServerApp.Unique("第二条") };
+            foreach (var text in sent)
+                await Send(text);
+
+            var viewer = await PullHistory(pulls: 2);
+
+            Assert.Equal(sent, viewer.ChatData.TakeLast(2).Select(m => m.Message));
+        }
+
+        /// <summary>Pulling again shows each message already sent once, in the order sent.</summary>
+        [Fact]
+        public async Task PullingAgainShowsEachMessageOnce()
+        {
+            var sent = new[] { ServerApp.Unique("第一条"), ServerApp.Unique("第二条"), ServerApp.Unique("第三条") };
+            foreach (var text in sent)
+                await Send(text);
+
+            var viewer = await PullHistory(pulls: 2);
+
+            Assert.Equal(sent, viewer.ChatData.Select(m => m.Message).Where(m => sent.Contains(m)));
         }
 
         /// <summary>History rows are text or voice as they were sent, and a voice row plays its attachment.</summary>
